The frame action, consumable list and capacitance probe interfaces are bound as dual, so the runtime picks the server function by counting the members declared in C#. The DispIds show that this count cannot be trusted: the consumable list's Add carries an automatic id for the fourth member, yet is declared second. A call can therefore land on the wrong server function with the wrong arguments. Calls through these three interfaces should reach the member their DispId names, whatever else the server's interface contains. Existing signatures, GUIDs and DispIds must stay as they are.

The three interfaces ICompleteFrameAction, IConsumableList and ICapProbe are all marked InterfaceIsDual. For a ComImport interface bound that way, the runtime ignores the DispId when managed code makes a call. It takes the seven slots of IUnknown and IDispatch, adds the position of the member in the C# declaration, and jumps through that vtable entry. The binding is right only if the declaration repeats every server member in the server's order.

The consumable list gives that assumption away. Its Add has DispId 1610743811, which is 0x60020003. Type library compilers hand out ids from 0x60020000 to members of an IDispatch-derived interface that have no explicit id, and the low part is the member's zero-based position. So Add is at position 3 on the server, with three members ahead of it, while here it directly follows GetEnumerator at position 1. The two absent members are probably the usual count and item accessors, but their identity does not matter; the shift does.

With numbers: a call to Add today goes to slot 7 + 1 = 8, where the server's own layout puts Add at 7 + 3 = 10. The server function in slot 8 receives a BSTR, an enConsumableType and a return pointer it never asked for, so the outcome ranges from a meaningless cookie to a corrupted stack. Bound through IDispatch, the same call becomes an Invoke with id 1610743811, and the server resolves that to Add itself. The remaining ids up to 1610743814 are displaced by the same two places and are cured in the same way.

The other two interfaces offer weaker but similar evidence. Start, Abort and Cancel on the frame action have ids 1, 5 and 6, and the probe's only method has id 4. Explicit ids need not follow slot order, so I cannot prove a shift from them, but the skipped numbers probably belong to members that are not declared. For the probe, ResetTrainedValues goes to slot 7 today, the first one after IDispatch; with Invoke it is asked for as id 4, which is right in either case.

The alternative is to keep the dual binding and pad the declarations with vtable gap placeholders. I reject it for two reasons. The size and place of each gap can be worked out only partly for the list and not at all for the frame action or the probe, so I would be guessing at layouts. A placeholder is also a new interface member, which could trouble any class implementing these interfaces, and CapProbeClass is one that implements an ICapProbe. Changing only the InterfaceType value leaves every signature as it is, so interfaces such as ConsumableListEntry that extend the list keep compiling.

The server supports this path by construction, since a dual interface has a working IDispatch half under the same IID. TypeLibType stays at 0x1040, because it records what the server's type library says and does not drive the call. The control items keep their dual binding: their SetTargetValue methods give no comparable sign of a mismatch that I can act on here.

A few things do change in character. Invoke is slower than a direct vtable call, which is negligible for starting a frame or resetting a probe. Arguments travel as VARIANTs, so enums go over as integers and out parameters as by-reference variants; the list's state query, with its string results, deserves a check against the real server. A failure now comes back through Invoke's error reporting and should still surface as an exception. The comments describing these interfaces as vtable-bound, including the overview at the top, have to be corrected too, or the next reader will restore the old binding.

A test without hardware can pin the binding by reflection: the InterfaceTypeAttribute on each of the three types should read InterfaceIsIDispatch, and the GUIDs and DispIds should be unchanged. With a server available, the useful case is to add an entry to the list, read it back with the returned cookie, confirm that the path matches, and then remove it.

@@ -1,9 +1,11 @@
 /*
  * Declares the managed view of a COM server's instrument interfaces so that .NET code can call it
- * and receive its events. Interfaces marked ComImport are bound by GUID. The dual ones (control
- * items, the frame action, the consumable list and the probe) are called through their vtable or
- * by DispId. The IDispatch-only ones are source interfaces, whose methods the server invokes by
- * DispId to raise events. Each ComVisible(false) delegate repeats the parameter list of one event
+ * and receive its events. Interfaces marked ComImport are bound by GUID. The control items are
+ * bound as dual and called through their vtable or by DispId. The frame action, the consumable
+ * list and the probe are dual on the server as well, but their DispIds show gaps in what is
+ * declared here, so they are bound as IDispatch and called by DispId only. The event interfaces
+ * are IDispatch-only source interfaces, whose methods the server invokes by DispId to raise
+ * events. Each ComVisible(false) delegate repeats the parameter list of one event
  * method, so managed handlers can be typed per event. Nothing here holds state; correctness rests
  * entirely on GUIDs, DispIds and parameter types matching the server's type library.
  */
@@ -422,15 +424,16 @@
     public delegate void IControlItemGenericModeEvents_OnFinishedEventHandler();
 
     /// <summary>
-    /// Dual action interface. Its vtable slots follow member declaration order, so members must not
-    /// be reordered or inserted unless the server's layout matches.
-    /// </summary>
-    [ComImport, Guid("6DEAE095-3F8D-404A-9FCF-B3DD772A42BA"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType((short) 0x1040)]
+    /// Action interface, dual on the server but bound here through IDispatch. The DispIds skip
+    /// numbers, so vtable slots counted from this declaration cannot be trusted to match the
+    /// server's. Calls go by DispId instead, and declaration order does not matter.
+    /// </summary>
+    [ComImport, Guid("6DEAE095-3F8D-404A-9FCF-B3DD772A42BA"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short) 0x1040)]
     public interface ICompleteFrameAction : IAction
     {
         /// <summary>
-        /// Start, Abort and Cancel use DispIds 1, 5 and 6. Unlike the control items, CallType has
-        /// no default here, so every caller must pass it.
+        /// Start, Abort and Cancel use DispIds 1, 5 and 6, which must match the server. Unlike the
+        /// control items, CallType has no default here, so every caller must pass it.
         /// </summary>
         [DispId(1)]
         void Start([In] enCallType CallType);
@@ -447,10 +450,11 @@
     }
 
     /// <summary>
-    /// Dual collection interface. Extending IEnumerable lets foreach run over it, and its entries
-    /// are addressed by int cookies.
-    /// </summary>
-    [Guid("C7249F14-2BF5-43EE-991E-28C34F699D3A"), ComImport, TypeLibType((short) 0x1040), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    /// Collection interface, dual on the server but bound here through IDispatch, because the
+    /// server has members that are not declared below. Extending IEnumerable lets foreach run over
+    /// it, and its entries are addressed by int cookies.
+    /// </summary>
+    [Guid("C7249F14-2BF5-43EE-991E-28C34F699D3A"), ComImport, TypeLibType((short) 0x1040), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IConsumableList : IEnumerable
     {
         /// <summary>
@@ -463,7 +467,10 @@
         new IEnumerator GetEnumerator();
         /// <summary>
         /// Path travels as a BSTR. The returned int is the value to pass as Cookie to SetState,
-        /// GetState and Remove.
+        /// GetState and Remove. The ids 1610743811 to 1610743814 are automatic ones, 0x60020003 to
+        /// 0x60020006, whose low part is the member's zero-based position on the server. Add is
+        /// thus the fourth member there, not the second as declared here, and a vtable call would
+        /// miss it by two slots.
         /// </summary>
         [DispId(1610743811)]
         int Add([In, MarshalAs(UnmanagedType.BStr)] string Path, [In] enConsumableType TypeOfRecord);
@@ -483,9 +490,11 @@
     }
 
     /// <summary>
-    /// Dual interface exposing one method, at DispId 4, bound by its GUID like the others.
-    /// </summary>
-    [ComImport, Guid("CC447577-BC53-44B7-90E8-A3226DCFE05F"), TypeLibType((short) 0x1040), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    /// Declares one method, at DispId 4, and is bound by its GUID like the others. The server's
+    /// interface is dual, but an only member with id 4 says nothing reliable about its vtable
+    /// slot, so the call goes through IDispatch by that id.
+    /// </summary>
+    [ComImport, Guid("CC447577-BC53-44B7-90E8-A3226DCFE05F"), TypeLibType((short) 0x1040), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICapProbe
     {
         /// <summary>
